The deployment state of a battle encounter does not keep its wait separate for each time it is entered. Once the contenders have been found ready, that finding sticks to the state. If the same encounter enters deployment again, it no longer checks whether anybody is still deploying. The state also asks for the move to the next state again on every run until it is left. Each entry should wait for its own contenders and request the move exactly once, so that no deployment is cut short and no transition is requested twice. A first entry should otherwise behave as it does today.

The wait in `Run` rests on one boolean, `contendersAreReady`. While it is false, every call scans `BattleContenders` and looks for anyone in `Deployment` or `ReadyForBattle`. When the scan finds nobody, the field becomes true and later calls skip the scan. From then on, only `CoroutineIsRunning` on the battle controller holds back the state change. That is a sensible latch for a single wait, but `Begin` goes from `base.Begin` straight to creating the controller and never puts the field back to false.

This matters because the state object outlives one entry. I know that `BattleEncounter` registers a single instance of this state with its state machine, and that the setup acknowledgement state requests it by type. A second entry therefore most likely gets the same object, with the field as the previous entry left it. Whether an encounter goes back through setup in normal play still has to be checked, but the state should not depend on that never happening.

Take two contenders, both in `Deployment`, on a second entry, with the controller's coroutine not running. Today `contendersAreReady` is still true, the scan is skipped, and the very first `Run` posts the change to `BattleEncounterState_Deployment_WaitingForContenders`. With the field cleared on entry, the same `Run` scans, meets the first contender in `Deployment`, leaves the field false and posts nothing. The change is posted only after both contenders have left the two waiting states and the coroutine has stopped.

The second weakness sits at the end of the same method. Once the latch is true and the coroutine has stopped, nothing remembers that the change has been posted, so every further `Run` posts it again. `PostStateChange` sounds like a request that is carried out later, so there is probably a gap between the request and the call to `End`. If `Run` is called three times in that gap, the present code makes three requests. What the state machine does with the extra ones has to be checked; at best they are ignored, at worst the next state is begun more than once. With a second field, `stateChangePosted`, the first of those three calls posts and the other two return early.

Both problems have the same root: the progress of the wait belongs to one entry, while the object that stores it does not. I therefore treat the two booleans as a pair and clear both in `Begin`, right after the base call and before the controller is created. Clearing only the old latch would leave the repeated request in place. Adding only the new field without clearing it would be worse than today, because a second entry would then never post anything and the encounter would be stuck in deployment.

The obvious alternative is to drop the latch and scan on every call. That cures the stale value, but it changes the meaning of the wait. `ReadyForBattle` is one of the states that hold the encounter back, and a contender who has already moved on could probably reach it again while the coroutine is still finishing. Today that contender has been counted and no longer matters. Without the latch they would block the state change again, perhaps for good. The latch is right within one entry, so I keep it and only limit how long it lives.

Clearing the fields in `End` is another option. I prefer `Begin` because it puts the guarantee where it is needed: whatever happened to the previous entry, a new one starts from known values. It also sits before `StartDeployment`, so nothing that call sets off can meet old progress.

The order inside the final condition deserves care. I set `stateChangePosted` before calling `PostStateChange`, not after it. If the request were ever handled on the spot and led back into this state, an assignment after the call would overwrite the value that the new `Begin` had just cleared. The early return in `Run` comes after `base.Run()`, so the base class still gets its call every time.

With two conditions to remember, `Run` reads better if the scan has a name, so I move it into a private method, `HaveAllContendersLeftDeployment`. It returns false at the first contender in `Deployment` or `ReadyForBattle` and true otherwise, which is the result the loop gives now. An empty contender list still counts as ready, and any state other than those two still counts as having moved on. The comments on the latch and at the top of the file need to say that the progress belongs to one entry.

A test should pin down three things. On a first entry, with everybody ready and the coroutine stopped, several calls to `Run` should produce exactly one request. On a second entry of the same instance with a contender in `Deployment`, `Run` should post nothing until that contender moves on, and then post once. Finally, a contender who returns to `ReadyForBattle` after the latch is set, while the coroutine is still running, should not hold the change back within that entry.

@@ -4,7 +4,8 @@
  * posts the begin order and the deployment start order. The deployment handler sets contenders to
  * the targeting state and posts the deployment report. Run waits until no contender is still in
  * Deployment or ReadyForBattle and the controller's coroutine has stopped, then moves to
- * Deployment_WaitingForContenders. End unsubscribes.
+ * Deployment_WaitingForContenders. That change is posted once per entry. Begin clears the progress
+ * of the wait, so an earlier entry does not affect a later one. End unsubscribes.
  */
 using System.Collections;
 using Cyrotor;
@@ -14,10 +15,16 @@
 public class BattleEncounterState_Deployment : BattleEncounterState
 {
     /// <summary>
-    /// Latched to true once every contender has left Deployment and ReadyForBattle. Later Runs then
-    /// skip the scan and only wait for the coroutine.
+    /// Latched to true once every contender has left Deployment and ReadyForBattle. Later Runs of
+    /// the same entry then skip the scan and only wait for the coroutine. Begin clears it.
     /// </summary>
     private bool contendersAreReady;
+
+    /// <summary>
+    /// True once the current entry has posted its change to the next state. Later Runs then have
+    /// nothing left to do. Begin clears it.
+    /// </summary>
+    private bool stateChangePosted;
 
     public BattleEncounterState_Deployment(BattleEncounter battleEncounter) : base(battleEncounter)
     {
@@ -26,6 +33,11 @@
     public override void Begin(params object[] parameters)
     {
         base.Begin(parameters);
+        // The same instance serves every entry into this state, so the progress of an earlier wait
+        // must not leak into this one.
+        this.contendersAreReady = false;
+        this.stateChangePosted = false;
+
         // The controller must exist before the subscription and the StartDeployment call that
         // follow.
         this.BattleEncounter.CreateBattleController();
@@ -51,31 +63,44 @@
     public override void Run()
     {
         base.Run();
+        if (this.stateChangePosted)
+        {
+            // The change is already requested. Run can still be called until End.
+            return;
+        }
+
         if (!this.contendersAreReady)
         {
-            bool allContendersAreReady = true;
-            // The loop stops at the first contender still in Deployment or ReadyForBattle. Every
-            // other state counts as ready.
-            for (int battleContenderIndex = 0; allContendersAreReady && battleContenderIndex < this.BattleEncounter.BattleContenders.Count; battleContenderIndex++)
-            {
-                switch (this.BattleEncounter.BattleContenders[battleContenderIndex].ContenderState)
-                {
-                    case ContenderState.Deployment:
-                    case ContenderState.ReadyForBattle:
-                        allContendersAreReady = false;
-                        break;
-                }
-            }
-
-            this.contendersAreReady = allContendersAreReady;
+            this.contendersAreReady = this.HaveAllContendersLeftDeployment();
         }
 
         // The state change also waits for the controller's coroutine, so a running deployment
         // coroutine is not cut off.
         if (this.contendersAreReady && !this.BattleEncounter.BattleController.CoroutineIsRunning)
         {
+            // Set before posting, so that a Begin caused by the post itself is not overwritten.
+            this.stateChangePosted = true;
             this.BattleEncounter.PostStateChange(typeof(BattleEncounterState_Deployment_WaitingForContenders), new object[0]);
         }
+    }
+
+    /// <summary>
+    /// Returns false at the first contender still in Deployment or ReadyForBattle. Every other
+    /// state counts as ready.
+    /// </summary>
+    private bool HaveAllContendersLeftDeployment()
+    {
+        for (int battleContenderIndex = 0; battleContenderIndex < this.BattleEncounter.BattleContenders.Count; battleContenderIndex++)
+        {
+            switch (this.BattleEncounter.BattleContenders[battleContenderIndex].ContenderState)
+            {
+                case ContenderState.Deployment:
+                case ContenderState.ReadyForBattle:
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     private IEnumerator BattleController_Deployment(object sender, RoundReport report)
